Calling Logout while a login is still running has no lasting effect. The worker finishes later, opens the session anyway and reports the connection as restored. In the same way, when a second Login follows before the first is done, whichever finishes last decides the session, so the older user can win.

A logout must hold, and only the newest login may open the session. Overlapping logins should reach the service one at a time. An abandoned login should leave no session behind on the service and report no connection status. An abandoned login that has not started should not reach the service.

Login hands the real work to the thread pool and returns at once. The private login method then calls the service, stores the facade in _sessionFacade and picks csRestored, or csLost if the call throws. Between the queueing and the storing there is a window as long as the service call takes, and nothing that happens in that window is taken into account when the result comes in.

Logout falls straight into that window. It copies _sessionFacade and sets it to null under _syncRoot. While a first login is still running that field is already null, so Logout finds no session, which its own comment describes as doing nothing. The user has asked to be logged out, and the request is simply forgotten.

Take one Login followed by Logout before the service answers. Under the present lines Logout reads null and leaves null, then the worker returns from the service, stores the facade and settles on csRestored. The end state is an active session after a logout. It matters more because a factory holds a single static instance of LoginManager, so everything that goes through that factory shares this wrong state.

The second form is two logins in a row. Say Login is called for user a and then for user b, and the service refuses b quickly but accepts a slowly. Today b yields csLost first, then a stores the facade and yields csRestored. The caller's last request failed, yet the session is open under the user who was replaced. The locks are not at fault here: each access to the field is protected, but no access knows which request it belongs to.

So I give each login an identity. A counter, _currentAttempt, is guarded by _syncRoot; Login raises it and keeps the value for its worker, and Logout raises it too. A worker may store the facade only if its own number still equals the counter, and the comparison and the store happen under the same lock. Either Logout comes first and the worker sees a different number, or the worker comes first and Logout finds the session and takes it. There is no gap between the two.

A plain cancelled flag that Logout sets is the obvious smaller choice, but it does not survive a following Login. That Login would have to reset the flag, and the older worker would then look valid again. Making Logout wait for the worker would also be correct, but it would block the caller for as long as the service takes, and the login is on a worker thread precisely to avoid that.

Discarding the late result locally is not enough, because the service has by then accepted the login. The worker therefore calls Logout on the facade it logged in with. That raises an ordering question: if a newer login were already through on the same facade, this late call would probably end the newer session. For that reason the workers take turns on a separate lock, _loginTurn, and an abandoned attempt finishes its clean-up inside its turn, before the next login can start.

The separate lock is important. Holding _syncRoot during a service call would stall Logout and every reader of the session state. Only workers take _loginTurn, so a caller of Login or Logout never waits for it. The cost is that a login behind a hanging one occupies a pool thread until its turn comes, which I accept for an operation this rare.

The pool does not promise to start workers in the order they were queued, and the turn lock does not either. That is harmless with the numbers: if the newer login gets its turn first, the older one finds itself out of date when it enters and returns without calling the service. The same check covers a login that is logged out before its worker has started at all.

With the new lines, the first example runs like this. The counter starts at 0, Login makes it 1 and Logout makes it 2. The service call returns, 1 does not equal 2, the facade is not stored, the service is logged out again and no status is raised. In the second example a holds 1 and b holds 2. If a is already with the service, it completes, is found out of date and is logged out; then b runs, is refused and reports csLost. The only status is the one for b, and no session is open.

There is one case where a session already exists when two more logins follow. The abandoned one ends with a Logout on the facade, which probably ends the existing session on the service too. Keeping that facade in _sessionFacade would then claim a session that is gone, so the clean-up clears the field if it holds the same facade. The session therefore shows as inactive until the newest login succeeds, which is a visible but truthful difference.

Abandoned logins stay silent towards the event handlers. Reporting csLost for them would be misleading when a newer login is still under way, and after a Logout the caller already knows the outcome it asked for. This holds for an abandoned login that throws as well: the error is still logged, but no status follows. The status is raised after the turn is released, so a handler that starts another login and waits for it does not block it. A Logout that lands between storing the session and raising the event can still be followed by csRestored; closing that would mean calling handlers under a lock, which I do not want.

Two details need care. Login with no facade throws InvalidOperationException, and such a call must not abandon a login that is running, so the counter moves only when a facade is there. And the clean-up Logout can throw on a pool thread, where an unhandled exception would bring the process down, so it has its own catch and log entry instead of appearing as a failed login. The comments on the class, on Login and on Logout have to state the new rule, since Logout no longer does nothing without an active session.

Tests should use a fake facade whose Login blocks until released. They should pin down that Logout during the blocked call leaves ServiceFacade null, raises no event and results in one Logout on the fake; that with two overlapping logins only the second opens a session and raises csRestored; that the fake never sees two Login calls at once; and that a queued login which is logged out before its turn never reaches the fake. A plain login should still give csRestored, and a refused one csLost. It remains to be checked that the real facade tolerates a Logout right after a Login.

@@ -11,7 +11,9 @@
     /// <summary>
     /// The news client's session: it takes the news service's facade from the components a
     /// component manager has started (through the <see cref="DependencyInjector"/>), logs in on a
-    /// worker thread and reports the outcome as a connection status change.
+    /// worker thread and reports the outcome as a connection status change. Only the newest login
+    /// can open the session: a logout or a further login abandons the ones before it, and an
+    /// abandoned login reports no status.
     /// </summary>
     internal sealed class LoginManager : ILoginManager, IConsumer<IServiceFacade>
     {
@@ -19,6 +21,13 @@
         private IServiceFacade _serviceFacade;
         private IServiceFacade _sessionFacade;
 
+        // Held by a worker thread for the whole of its login, so that logins reach the service one
+        // at a time. Taken before _syncRoot, never while holding it.
+        private readonly object _loginTurn = new object();
+
+        // Number of the newest login; a logout raises it as well. Guarded by _syncRoot.
+        private int _currentAttempt;
+
         private event EventHandler<ConnectionStatusChangedEventArgs> _connectionStatusChanged;
 
         /// <summary>
@@ -75,15 +84,20 @@
         }
 
         /// <summary>
-        /// Logs in on a worker thread.
+        /// Logs in on a worker thread; a login that is still under way is abandoned.
         /// </summary>
         /// <exception cref="InvalidOperationException">No news service facade is running.</exception>
         public void Login(string userName, string password, string enablements)
         {
             IServiceFacade serviceFacade;
+            int attempt = 0;
             lock (_syncRoot)
             {
                 serviceFacade = _serviceFacade;
+                if (serviceFacade != null)
+                {
+                    attempt = ++_currentAttempt;
+                }
             }
 
             if (serviceFacade == null)
@@ -92,17 +106,18 @@
             }
 
             Log.Info("[{0}]: Login of {1}", GetType().Name, userName);
-            ThreadPool.QueueUserWorkItem(state => login(serviceFacade, userName, password, enablements));
-        }
-
-        /// <summary>
-        /// Ends the session; does nothing when none is active.
+            ThreadPool.QueueUserWorkItem(state => login(attempt, serviceFacade, userName, password, enablements));
+        }
+
+        /// <summary>
+        /// Ends the session when one is active and abandons a login that is still under way.
         /// </summary>
         public void Logout()
         {
             IServiceFacade sessionFacade;
             lock (_syncRoot)
             {
+                _currentAttempt++;
                 sessionFacade = _sessionFacade;
                 _sessionFacade = null;
             }
@@ -130,23 +145,81 @@
             _connectionStatusChanged -= handler;
         }
 
-        private void login(IServiceFacade serviceFacade, string userName, string password, string enablements)
+        private bool isCurrentAttempt(int attempt)
+        {
+            lock (_syncRoot)
+            {
+                return attempt == _currentAttempt;
+            }
+        }
+
+        private bool tryOpenSession(int attempt, IServiceFacade serviceFacade)
+        {
+            lock (_syncRoot)
+            {
+                if (attempt != _currentAttempt)
+                {
+                    return false;
+                }
+
+                _sessionFacade = serviceFacade;
+                return true;
+            }
+        }
+
+        private void endAbandonedSession(IServiceFacade serviceFacade)
+        {
+            lock (_syncRoot)
+            {
+                // An earlier session on the same facade ends with the logout below.
+                if (ReferenceEquals(_sessionFacade, serviceFacade))
+                {
+                    _sessionFacade = null;
+                }
+            }
+
+            try
+            {
+                serviceFacade.Logout();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "[{0}]: Logout of an abandoned login failed", GetType().Name);
+            }
+        }
+
+        private void login(int attempt, IServiceFacade serviceFacade, string userName, string password, string enablements)
         {
             ConnectionStatus status;
-            try
-            {
-                serviceFacade.Login(userName, password, enablements);
-                lock (_syncRoot)
-                {
-                    _sessionFacade = serviceFacade;
-                }
-
-                status = ConnectionStatus.csRestored;
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "[{0}]: Login of {1} failed", GetType().Name, userName);
-                status = ConnectionStatus.csLost;
+            lock (_loginTurn)
+            {
+                if (!isCurrentAttempt(attempt))
+                {
+                    return;
+                }
+
+                try
+                {
+                    serviceFacade.Login(userName, password, enablements);
+                    if (!tryOpenSession(attempt, serviceFacade))
+                    {
+                        Log.Info("[{0}]: Login of {1} was abandoned", GetType().Name, userName);
+                        endAbandonedSession(serviceFacade);
+                        return;
+                    }
+
+                    status = ConnectionStatus.csRestored;
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "[{0}]: Login of {1} failed", GetType().Name, userName);
+                    if (!isCurrentAttempt(attempt))
+                    {
+                        return;
+                    }
+
+                    status = ConnectionStatus.csLost;
+                }
             }
 
             Log.Info("[{0}]: Connection status {1}", GetType().Name, status);
